The ribbon text box gives the surrounding UI no way to know where an edit stands. While the user types, nothing shows that the text differs from the committed value, so a style cannot mark a pending edit. After Return or a focus loss, nothing reports whether the value was committed or whether validation rejected it and the old text was put back. Other controls either poll the container or miss the change.

The box should expose whether an uncommitted edit is pending, in a form a style trigger can bind to. It should also notify listeners when a commit succeeds, with the old and new values, and when an attempted commit is rejected.

Today the box keeps the last committed text in m_Content and compares it with Text. OnReturnInput commits only when the two differ and the container accepts the text through ValidateTextContent. A rejected value, or any exception on the way, sends it to OnCancelInput, which puts m_Content back into Text. All of this state stays inside the control. m_Content is protected, and the only visible result of a commit is the assignment to cont.VarValueString. The only visible result of a rejection is that the typed text silently reverts. A ribbon that wants to show a pending edit, or to react when a value is stored, can only watch the container, and the container probably offers no notification that this class could forward.

The first need is a state that a style can bind to. That has to be a dependency property, and it has to be read-only, because only the box itself knows when an edit is pending. Other code must not set it. I register it with DependencyProperty.RegisterReadOnly, keep the key private, and expose IsEditPendingProperty plus a getter-only IsEditPending. A plain CLR bool with INotifyPropertyChanged would not work with style triggers the way a dependency property does, and it would also break the pattern the class already follows for UIVarName and RDID.

The second need is notification. WPF routed events fit a control inside a ribbon, because a handler on a parent panel then hears every box below it. I register two bubbling events. TextCommitted carries the previous committed value and the newly stored one. CommitRejected carries the text that was refused and the value that was restored. RoutedPropertyChangedEventArgs<string> already has the old/new pair, so both events use it instead of a custom args type. Everything needed lives in System.Windows, which the file already imports.

The pending state has to be computed in one place. I add a protected UpdatePendingState. It is false whenever UIVarName or RDID is empty, because the box is not connected to anything in that case. Otherwise it compares Text with the committed value. One subtlety is that m_Content is empty until Varify_m_Content or OnTextChanged fills it, and an empty value means "not loaded". If I simply called Varify_m_Content from the new method, the box would load m_Content earlier than it does now, for example on the first keystroke or when RDID is assigned. A later Return would then compare against that early snapshot instead of the container value at that moment. That would be a quiet change in behaviour. So UpdatePendingState reads VarValueString into a local when m_Content is empty and never stores it. m_Content keeps being filled exactly where it is filled today.

UpdatePendingState also catches exceptions and reports false. It can run at moments that never touched the container before, such as when RDID is assigned during loading, and the container might not be registered under that RDID yet. A cast or container failure there must not escape from a property setter. This matches how OnReturnInput already treats container failures as "nothing committed".

The state must be refreshed wherever Text or the committed value moves. OnTextChanged is the natural place for Text. It already runs for typed input and for the assignments in OnCancelInput and OnReturnInput, so I call UpdatePendingState at its end, after the existing rule that adopts a Text equal to VarValueString as m_Content. That order matters: if the rule fires, the pending state immediately reads false. OnCancelInput also calls it, because when Text already equals m_Content no TextChanged occurs. The Varify_m_Content at the start of OnCancelInput may also have just loaded m_Content. UIVarName and RDID get a PropertyChangedCallback, so that connecting or disconnecting the box updates the flag without waiting for a keystroke. The callback casts the DependencyObject to RDTextBox and ignores anything else, because both properties are registered with Inherits.

OnReturnInput needs the most restructuring. Raising the events inside the existing try would be wrong. If a TextCommitted handler threw, the catch would treat that as a failed commit and call OnCancelInput, even though VarValueString has already been written. So I record the previous m_Content and the attempted Text before the try, set a committed or rejected flag at the right points, and raise the events after the try/catch. By then m_Content, Text and the container already agree. A handler that moves focus away and triggers another OnReturnInput through LostFocus or LostKeyboardFocus finds m_Content equal to Text and does nothing, as the existing comment above the comparison explains.

Take a container holding "10". The user focuses the box and types "12". On that change, OnTextChanged sees VarValueString "10" differ from "12", m_Content stays as it was, and UpdatePendingState compares "12" against "10" (m_Content, or the container value if m_Content is still empty), so IsEditPending becomes true. On Return, Varify_m_Content loads "10", validation accepts "12", FormatTextContent returns whatever the container formats it to (say "12"), m_Content becomes "12" and VarValueString becomes "12". Then IsEditPending goes back to false and TextCommitted is raised with OldValue "10" and NewValue "12". The present code stores the same value, but nothing outside the box learns of it.

Now the user types "abc" and ValidateTextContent probably refuses it. Today OnCancelInput writes "12" back into Text and that is the end of it. With the new lines the same restore happens, IsEditPending ends false, and CommitRejected is raised with OldValue "abc" and NewValue "12". The catch branch reports a rejection in the same way, since it also ends in OnCancelInput. There is one corner case: if the assignment to VarValueString itself throws, m_Content already holds the formatted text. The rejection event then reports that formatted value as NewValue, which is what the box now shows.

When UIVarName or RDID is empty, OnReturnInput still does nothing beyond its comparison. Neither flag is set, no event fires, and the pending state stays false. Pressing Escape is a deliberate cancel, not a rejection, so it raises no event and only clears the pending state. The subclass that overrides RDTextBox_KeyDown calls OnCancelInput and OnReturnInput and so gets the same behaviour without any change. No existing member changes its signature or meaning, and the commit, validation and revert paths keep their order.

During a successful commit, Text is set to the formatted value before m_Content is updated. For a moment the intermediate OnTextChanged therefore computes pending as true. The explicit UpdatePendingState after the try settles it to false before any event is raised, so a listener never sees the stale state.

A test should pin down several things. IsEditPending becomes true after typing a differing value and false after Return, after Escape, and after a rejected value. TextCommitted fires exactly once per accepted change, with the correct old and new strings, and not at all when the text is unchanged or the box has no RDID. A second lost-focus after a commit raises nothing. CommitRejected carries the refused text and the restored one. A handler that throws from TextCommitted propagates instead of reverting the stored value. Setting RDID on an unregistered container leaves IsEditPending false without throwing.

The header comment at the top of the file describes the commit protocol, so it gains a sentence about the pending flag and the two events. The comment in the catch block stays true, because the catch still reverts through OnCancelInput.

@@ -5,6 +5,8 @@
  * only when the text differs from m_Content and ValidateTextContent accepts it. The text is then
  * formatted, stored in m_Content and written to VarValueString. The container is touched only when
  * both UIVarName and RDID are set.
+ * IsEditPending is true while Text differs from the committed value. After a commit attempt the box
+ * raises TextCommitted (old and new committed value) or CommitRejected (refused and restored text).
  */
 using System;
 using System.Windows;
@@ -16,12 +18,24 @@
     public class RDTextBox : TextBox
     {
         public static readonly DependencyProperty UIVarNameProperty;
+        private static readonly DependencyPropertyKey IsEditPendingPropertyKey;
+        public static readonly DependencyProperty IsEditPendingProperty;
+        public static readonly RoutedEvent TextCommittedEvent;
+        public static readonly RoutedEvent CommitRejectedEvent;
         static RDTextBox()
         {
             UIVarNameProperty = DependencyProperty.Register("UIVarName", typeof(string),
-             typeof(RDTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits));
+             typeof(RDTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnContainerKeyChanged)));
             RDIDProperty = DependencyProperty.Register("RDID", typeof(string),
-             typeof(RDTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits));
+             typeof(RDTextBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange | FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnContainerKeyChanged)));
+            // Only the box itself decides whether an edit is pending, so the property is read-only.
+            IsEditPendingPropertyKey = DependencyProperty.RegisterReadOnly("IsEditPending", typeof(bool),
+             typeof(RDTextBox), new FrameworkPropertyMetadata(false));
+            IsEditPendingProperty = IsEditPendingPropertyKey.DependencyProperty;
+            TextCommittedEvent = EventManager.RegisterRoutedEvent("TextCommitted", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<string>), typeof(RDTextBox));
+            CommitRejectedEvent = EventManager.RegisterRoutedEvent("CommitRejected", RoutingStrategy.Bubble,
+             typeof(RoutedPropertyChangedEventHandler<string>), typeof(RDTextBox));
         }
 
         /// <summary>
@@ -94,6 +108,8 @@
         {
             this.Varify_m_Content();
             Text = m_Content;
+            // Text may already equal m_Content, in which case no TextChanged clears the flag.
+            UpdatePendingState();
         }
 
         public virtual void OnReturnInput()
@@ -104,6 +120,10 @@
             // equal to Text.
             if (!m_Content.Equals(Text))
             {
+                string previous = m_Content;
+                string attempted = Text;
+                bool committed = false;
+                bool rejected = false;
                 try
                 {
                     if (!string.IsNullOrEmpty(UIVarName) && !string.IsNullOrEmpty(RDID))
@@ -117,11 +137,13 @@
                             Text = cont.FormatTextContent(Text);
                             m_Content = Text;
                             cont.VarValueString = Text;
+                            committed = true;
                         }
                         else
                         {
                             // Rejected text is replaced with the last committed value.
                             OnCancelInput();
+                            rejected = true;
                         }
                     }
                 }
@@ -130,8 +152,20 @@
                     // Any exception, such as a failing cast or container call, also reverts to
                     // m_Content.
                     OnCancelInput();
-                }
-
+                    rejected = true;
+                }
+
+                // The events are raised outside the try, once Text, m_Content and the container
+                // agree, so an exception from a handler is not mistaken for a failed commit.
+                UpdatePendingState();
+                if (committed)
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<string>(previous, m_Content, TextCommittedEvent));
+                }
+                else if (rejected)
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<string>(attempted, m_Content, CommitRejectedEvent));
+                }
             }
 
         }
@@ -146,6 +180,8 @@
                 // there, becomes the committed value, so a later Return does not send it back.
                 if (cont.VarValueString.Equals(Text)) m_Content = Text;
             }
+            // Every change of Text, typed or assigned, refreshes IsEditPending.
+            UpdatePendingState();
         }
 
         public string UIVarName
@@ -160,5 +196,67 @@
             get { return (string)GetValue(RDIDProperty); }
             set { SetValue(RDIDProperty, value); }
         }
+
+        /// <summary>
+        /// True while the box is connected to a container and Text differs from the committed value.
+        /// </summary>
+        public bool IsEditPending
+        {
+            get { return (bool)GetValue(IsEditPendingProperty); }
+        }
+
+        /// <summary>
+        /// Raised after a value was validated and written to the container. OldValue is the previous
+        /// committed text, NewValue the formatted text that was stored.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> TextCommitted
+        {
+            add { AddHandler(TextCommittedEvent, value); }
+            remove { RemoveHandler(TextCommittedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when a commit attempt was refused or failed. OldValue is the refused text,
+        /// NewValue the text restored into the box.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> CommitRejected
+        {
+            add { AddHandler(CommitRejectedEvent, value); }
+            remove { RemoveHandler(CommitRejectedEvent, value); }
+        }
+
+        /// <summary>
+        /// Recomputes IsEditPending. An empty m_Content is compared against the container value
+        /// without storing it, so m_Content is still loaded only where it was loaded before.
+        /// </summary>
+        protected void UpdatePendingState()
+        {
+            bool pending = false;
+            if (!string.IsNullOrEmpty(UIVarName) && !string.IsNullOrEmpty(RDID))
+            {
+                try
+                {
+                    string committedValue = m_Content;
+                    if (string.IsNullOrEmpty(committedValue))
+                    {
+                        var cont = (RDTextBoxCont)(RDContMgd.GetContByRDID(RDID));
+                        committedValue = cont.VarValueString;
+                    }
+                    pending = !string.Equals(committedValue, Text);
+                }
+                catch (Exception)
+                {
+                    // A container that cannot be reached has nothing to compare against.
+                    pending = false;
+                }
+            }
+            SetValue(IsEditPendingPropertyKey, pending);
+        }
+
+        private static void OnContainerKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = d as RDTextBox;
+            if (box != null) box.UpdatePendingState();
+        }
     }
 }
